The DoH replay test counts resolver calls with plain `++` on shared locals. The A and AAAA lookups of one replay may run concurrently, so an increment can be lost and the assertion that exactly two DoH queries were made can fail for no real fault. The counts must be exact.

The second test gives `DnsFallback` two stub resolvers: one for the system resolver and one for the DoH transport. Each stub bumps a captured local, `system` or `doh`, with a bare `++`. The test then expects `system` to be 1 and `doh` to be 2, with the comment that the two DoH calls are the A and AAAA queries of the one replay. A resolver that wants both address families probably sends those two queries together rather than one after the other. If it does, the DoH stub runs twice on different threads, and `doh++` is a read-modify-write on a closure field with no synchronisation.

Take two concurrent DoH queries under the present lines. Both read `doh` as 0 and both write 1, so the test sees `doh == 1` and `Assert.Equal(2, doh)` fails even though the transport behaved correctly. With `Interlocked.Increment(ref doh)` each call adds exactly one, so the same interleaving leaves `doh == 2` and the assertion holds. The `system` counter gets the same treatment, since nothing guarantees its stub runs on the test's thread.

I could make the stubs take a lock, or collect the calls in a concurrent collection and count them. A lock adds an object only to guard an int. A collection changes what the test records without adding a check. `Interlocked` keeps the counters as ints and keeps the assertions exactly as they read now, which is the narrowest fix. Because the stubs now do two things, I give them block bodies so the increment and the reply each sit on their own line.

On the reading side, the asserts run after the awaited request has thrown. That await should already publish the writes. Even so, reading through `Volatile.Read` makes it explicit that the counts come from other threads and costs nothing. The expected values stay as they are, 1 system lookup and 2 DoH queries, and so does the suspect-name check. Only the way the counts are taken becomes race-free.

@@ -55,14 +55,25 @@
             Assert.Equal("hello", await literal.GetStringAsync(new Uri(host.Root, "hello.txt")));
 
         int system = 0, doh = 0;
-        var fallback = new DnsFallback((_, _) => { system++; return Task.FromResult(new[] { IPAddress.Loopback }); },
-            (_, query, _) => { doh++; return Task.FromResult(NetworkTests.DnsReply(query, IPAddress.Loopback)); },
+        // The A and AAAA lookups of one replay may run at the same time, so the counters are
+        // bumped atomically; a plain ++ could lose one of the two DoH calls.
+        var fallback = new DnsFallback(
+            (_, _) =>
+            {
+                Interlocked.Increment(ref system);
+                return Task.FromResult(new[] { IPAddress.Loopback });
+            },
+            (_, query, _) =>
+            {
+                Interlocked.Increment(ref doh);
+                return Task.FromResult(NetworkTests.DnsReply(query, IPAddress.Loopback));
+            },
             [new DohProvider(IPAddress.Loopback, "doh.test")], a => IPAddress.IsLoopback(a), null, null);
         using var named = new HttpClient(DesktopTransport.WithDnsFallback(new SocketsHttpHandler(), fallback));
 
         await Assert.ThrowsAsync<HttpRequestException>(() => named.GetStringAsync($"https://game.test:{host.Root.Port}/hello.txt"));
         Assert.True(fallback.IsSuspect("game.test"));
-        Assert.Equal(1, system);
-        Assert.Equal(2, doh); // A and AAAA of the one replay
+        Assert.Equal(1, Volatile.Read(ref system));
+        Assert.Equal(2, Volatile.Read(ref doh)); // A and AAAA of the one replay
     }
 }
